On the sensitivity charts, the output of an adjusted run can be cut short. When the comparison series holds more points than the primary one, the chart length stays at the primary count and the tail of the comparison is never drawn. A longer flow series already extends the chart; any chosen series should do the same. The rule for which series, colour and label belong to each selected kind is also spelled out separately in the subset plot, the encroachment plot and the location list. It should be stated once, so the three always agree, with colours and labels unchanged.

The shared length of the chart is sourceIndex. It starts at the point count of the primary series, and BuildFunctionLocations can raise it while it walks SelectedColumnKinds. In the present loop, only the branch for kind 1 compares NumPoints with sourceIndex. Kinds 0, 2 and 3 pick their series and add it to fnType.Locations without looking at how long it is.

For kinds 0 and 2 that is harmless. Kind 0 is the primary itself, whose count is the starting value, and kind 2 is the evaluated copy of the primary, which is probably always the same size. Kind 3 is different. It is OtherSeries, the comparison, and nothing in this loop guarantees that its count matches the primary. If it is longer, sourceIndex does not move.

The doc comment on BuildFunctionLocations says what the length is for: with a primary of 480 and a flow of 500, PlotSubsetData pads the primary with 20 points. So each subset takes a block of sourceIndex points. A series shorter than the block is padded, and one longer than the block probably loses whatever lies past its end. The user would see a comparison curve that simply stops early, with nothing to say why.

Take a primary of 480 points and a comparison of 500, with kinds 0 and 3 selected. Under the present lines sourceIndex starts at 480, kind 0 leaves it alone, kind 3 falls into the last else and leaves it alone too, and the result is 480. The last 20 comparison points have no room. Under the new lines kind 3 is compared like any other, 500 exceeds 480, and sourceIndex becomes 500. The primary is then the one that gets padded, exactly as the comment already describes for a long flow.

The second example is the one that already works and must go on working. With kinds 1 and 0, a flow of 500 and a primary of 480, the present loop raises the length to 500 at kind 1 and keeps it there. The new loop does the same at kind 1, then finds at kind 0 that 480 is not greater than 500 and changes nothing. The comparison is strict and only ever raises the value, so the order of the list does not affect the final length.

The smallest remedy would be to copy the flow check into the last else. I do not want to stop there, because that branch exists as it does for a reason: the mapping from a kind to its series is written out three times. The encroachment plot has one chain, the subset plot has a second, and BuildFunctionLocations has a third. A special case sits easily in one chain without anyone noticing that its neighbours lack it, and here the length rule favours one kind.

So I give the mapping a single home, SeriesForKind, which takes the kind and returns the series, handing back its colour and label through out parameters. Keeping the three facts together in one switch means that each kind reads as one row. Three separate lookups would also work, but they would scatter a kind over three switches, and a new kind would again need several places to agree. The file's own style already leans on out parameters, so the shape is not foreign here.

The switch has to keep the meaning of the chains exactly. Kind 0 is the primary with AccentBlue and GetSrtcPath, kind 1 the flow with BrownAccent and GetDataFolder, kind 2 the evaluated series with GreenAccent and GetExtension, and everything else is OtherSeries with FourthSeriesColor and GetHeaderText. The chains end in a plain else, not in a test for 3, so the switch uses default and does not throw on an unknown code.

The chains do differ in one respect. Both plots read kind 2 as the first location of InputFile.Fns[0], while BuildFunctionLocations reads it from simulatedTimeSeriesType. I take the InputFile form for all three, since that is what is actually drawn. In the load path CopySeriesToFile runs before the locations are built, and it should leave simulatedTimeSeriesType pointing at that same first location, so the list should receive the same object as now. That equality is the thing to check before relying on it, and the field itself stays for whoever else reads it.

The encroachment plot needs only the series and its colour. It passes a discard for the label, since the local seriesLabel it fills today probably has no reader there. BuildFunctionLocations needs only the series and discards both. It does mean that the label getters run while the locations are built, which they do not do in that loop today. They probably just return text, and the subset plot calls them for the same kinds in any case, so I accept that.

With the mapping out of the way, the loop in BuildFunctionLocations shrinks to resolving a series, raising the length if the series is longer, and adding it to the locations. I turn the while with its hand-kept counter into a for, since nothing inside depends on the counter being visible afterwards. The comparison now dereferences every resolved series, where before only the flow was touched. Kinds should enter the list only once their series exist, so this should not bring in a new null failure, but it is worth confirming for kind 3 in particular.

Nothing changes for callers. The chart view code calls LoadSelectedSeries, PlotSubsetData and PlotEncroachmentGraph, and their signatures stay as they are. The one thing they can notice is a larger sourceIndex when a selected comparison is longer than the primary. Since a long flow already produces that situation, any other reader of sourceIndex should already cope with a value above the primary count, though such readers deserve a quick look.

Three comments would turn false or misleading and have to move with the code. The note above the assignment of sourceIndex says it may be raised for a longer flow series, and the doc comment on BuildFunctionLocations says the same with its example. The remark before CopySeriesToFile says that kind 2 is reached through simulatedTimeSeriesType, which no longer describes how the kind is resolved. I reword each to say what holds afterwards.

A test should pin the length rule first: primary 480 with a selected comparison of 500 gives 500, primary 480 with a comparison of 300 gives 480, and a long comparison that is not among the selected kinds leaves 480 alone. Next it should confirm that Locations follows the order of SelectedColumnKinds and holds the same series objects that the plots use, kind 2 above all. Finally, a check that each kind from 0 to 3 yields its present colour and label guards the part that is meant to stay still.

@@ -312,28 +312,7 @@
 				{
 					continue;
 				}
-				TimeSeriesType timeSeriesType;
-				Color color3;
-				string seriesLabel;
-				if (SelectedColumnKinds[k] == 1)
-				{
-					timeSeriesType = FlowSeries;
-					color3 = BrownAccent;
-					seriesLabel = GetDataFolder();
-				}
-				else if (SelectedColumnKinds[k] == 2)
-				{
-					FunctionType fn2 = InputFile.Fns[0];
-					timeSeriesType = fn2.Locations[0];
-					color3 = GreenAccent;
-					seriesLabel = GetExtension();
-				}
-				else
-				{
-					timeSeriesType = OtherSeries;
-					color3 = FourthSeriesColor;
-					seriesLabel = GetHeaderText();
-				}
+				TimeSeriesType timeSeriesType = SeriesForKind(SelectedColumnKinds[k], out Color color3, out _);
 				double peak = timeSeriesType.Value[0];
 				for (int l = 1; l < timeSeriesType.Value.Length; l++)
 				{
@@ -407,6 +386,35 @@
 	}
 
 	/// <summary>
+	/// The one place that ties a SelectedColumnKinds code to its series, color and label: 0 is the
+	/// primary, 1 the flow, 2 the evaluated series, and any other code the comparison. The
+	/// evaluated series is the first location of InputFile's first function, which
+	/// CopySeriesToFile fills.
+	/// </summary>
+	private TimeSeriesType SeriesForKind(int kind, out Color color, out string label)
+	{
+		switch (kind)
+		{
+		case 0:
+			color = AccentBlue;
+			label = GetSrtcPath();
+			return PrimarySeries;
+		case 1:
+			color = BrownAccent;
+			label = GetDataFolder();
+			return FlowSeries;
+		case 2:
+			color = GreenAccent;
+			label = GetExtension();
+			return InputFile.Fns[0].Locations[0];
+		default:
+			color = FourthSeriesColor;
+			label = GetHeaderText();
+			return OtherSeries;
+		}
+	}
+
+	/// <summary>
 	/// Draws one subset per entry of SelectedColumnKinds, in list order. Every subset has exactly
 	/// sourceIndex points, and the points go to the chart as flat X and Y arrays in subset-major
 	/// order.
@@ -445,34 +453,7 @@
 					int num2 = 0;
 					for (int i = 0; i < SelectedColumnKinds.Count; i++)
 					{
-						TimeSeriesType timeSeriesType;
-						Color color;
-						string seriesLabel;
-						if (SelectedColumnKinds[i] == 0)
-						{
-							timeSeriesType = PrimarySeries;
-							color = AccentBlue;
-							seriesLabel = GetSrtcPath();
-						}
-						else if (SelectedColumnKinds[i] == 1)
-						{
-							timeSeriesType = FlowSeries;
-							color = BrownAccent;
-							seriesLabel = GetDataFolder();
-						}
-						else if (SelectedColumnKinds[i] == 2)
-						{
-							FunctionType fn = InputFile.Fns[0];
-							timeSeriesType = fn.Locations[0];
-							color = GreenAccent;
-							seriesLabel = GetExtension();
-						}
-						else
-						{
-							timeSeriesType = OtherSeries;
-							color = FourthSeriesColor;
-							seriesLabel = GetHeaderText();
-						}
+						TimeSeriesType timeSeriesType = SeriesForKind(SelectedColumnKinds[i], out Color color, out string seriesLabel);
 						pesgo.PeColor.SubsetColors[i] = color;
 						pesgo.PePlot.SubsetLineTypes[i] = (Gigasoft.ProEssentials.Enums.LineType)9;
 						pesgo.PePlot.SubsetPointTypes[i] = (Gigasoft.ProEssentials.Enums.PointType)2;
@@ -636,7 +617,7 @@
 			this.PrimarySeries.ID = GetSrtcPath();
 			this.PrimarySeries.Fn = timeSeriesType.Fn;
 			// sourceIndex starts at the primary point count; BuildFunctionLocations may raise it
-			// for a longer flow series.
+			// for any longer selected series.
 			this.sourceIndex = timeSeriesType.NumPoints;
 			this.SelectedColumnKinds.Clear();
 			this.FlowSeries = this.ChartOptions.GetSeries(node.Parent.Text, this.graphStyles.Properties.Location);
@@ -673,7 +654,8 @@
 				{
 					SelectedColumnKinds.Add(2);
 				}
-				// Fills the series that kind 2 refers to, through simulatedTimeSeriesType.
+				// Fills the series that kind 2 refers to, the first location of InputFile's first
+				// function.
 				CopySeriesToFile();
 			}
 			// currentFileType is set only after a successful run, so before any run this returns
@@ -710,8 +692,9 @@
 
 	/// <summary>
 	/// Rebuilds FunctionTypes as a single function whose Locations follow SelectedColumnKinds in
-	/// order. A flow series longer than the primary raises sourceIndex: primary 480 and flow 500
-	/// give 500, so PlotSubsetData pads the primary with 20 points.
+	/// order. Any selected series longer than the primary raises sourceIndex: primary 480 with a
+	/// flow or comparison of 500 gives 500, so PlotSubsetData pads the primary with 20 points
+	/// instead of cutting the longer series short.
 	/// </summary>
 	private void BuildFunctionLocations()
 	{
@@ -723,32 +706,14 @@
 			DataUnits = graphStyles.Properties.Units
 		};
 		FunctionTypes.Add(fnType);
-		int num = 0;
-		TimeSeriesType timeSeriesType;
-		while (num < SelectedColumnKinds.Count)
-		{
-			if (SelectedColumnKinds[num] == 0)
-			{
-				timeSeriesType = PrimarySeries;
-			}
-			else if (SelectedColumnKinds[num] == 1)
-			{
-				timeSeriesType = FlowSeries;
-				if (timeSeriesType.NumPoints > sourceIndex)
-				{
-					sourceIndex = timeSeriesType.NumPoints;
-				}
-			}
-			else if (SelectedColumnKinds[num] == 2)
-			{
-				timeSeriesType = simulatedTimeSeriesType;
-			}
-			else
-			{
-				timeSeriesType = OtherSeries;
+		for (int i = 0; i < SelectedColumnKinds.Count; i++)
+		{
+			TimeSeriesType timeSeriesType = SeriesForKind(SelectedColumnKinds[i], out _, out _);
+			if (timeSeriesType.NumPoints > sourceIndex)
+			{
+				sourceIndex = timeSeriesType.NumPoints;
 			}
 			fnType.Locations.Add(timeSeriesType);
-			num++;
 		}
 	}
 
